Picking a 9205 sample rate below 1 silently puts the device into SOPM, but nothing leads back. The list then holds only SOPM's own rates, and setting 1 or more leaves the device in SOPM. After one slow choice the user is stuck there as far as rate selection goes.

While a device is in SOPM because of such a choice, the list should also offer the rates of 1 or more from the mode it left, without duplicates. Picking one of those should restore that mode. Devices in SOPM for any other reason must behave as today.

The rate selection for the 9205 consists of two methods that meet only through the device's mode and its MeasSampleRate. GetSampleRates asks the device for the rates that belong to Meas9205Modi, parses each to a float, sorts them and reverses the order. SetSampleRate parses the chosen text, writes MeasSampleRate, and if the value is below 1 also writes EFASampelModi9205.SOPM into Meas9205Modi. There is no branch for the opposite direction.

That makes the switch a one-way street. The user picks a number, not a mode, yet a slow number changes the mode as a side effect. From then on the list is built from SOPM's rates, so the faster rates of the former mode disappear unless SOPM happens to support them too. Even if some caller passes a fast rate anyway, the method stores it and leaves SOPM in place.

An example makes this concrete. Suppose the device is in a mode that supports 100, 10, 1 and 0.5, and suppose SOPM supports 0.5 and 0.1. The list first shows 100, 10, 1, 0.5. The user picks 0.5, so the rate becomes 0.5 and the mode becomes SOPM. The next list shows 0.5 and 0.1 only. Calling SetSampleRate with "10" at that point gives a rate of 10 while the mode stays SOPM, a pair that SOPM in this example does not support.

With the new behaviour, the same choice of 0.5 also records the mode the device is leaving. The next list is 100, 10, 1, 0.5, 0.1: SOPM's two rates plus those of 1 or more from the recorded mode. Choosing "10" stores the rate 10, puts the recorded mode back and drops the record. The list after that is 100, 10, 1, 0.5 again, exactly where the user began.

The tempting alternative is to keep no memory at all: on a fast rate, walk through the modes and take the first one whose supported rates contain the value. I decide against it because several modes can plausibly support 10, and which one wins would depend on declaration order. The user would land in a mode never chosen. Returning to the mode that was actually left is the only answer that does not involve a guess. Simply assigning a fixed fast mode has the same flaw.

The memory has to be per device, because the plugin methods receive the device as an argument and one plugin can serve several. I key it on the device object in a ConditionalWeakTable, which compares by reference and does not keep a device alive after the rest of the program lets go of it. An ordinary dictionary would hold on to every device ever switched. Putting a property on the device class would also work, but that class may be tied to saved settings, and this need can be met without touching it.

I make the table static. The device factory creates a plugin instance and registers it for the D9205 type, and probably that one instance is used throughout. Still, the record describes the device and not the plugin, so a second plugin instance should see the same record. Static storage removes any dependence on how many factories exist, and the weak keys mean it costs nothing in lifetime.

A record can go stale, since the mode is a writable property and the parameter form probably changes it too. If the device is no longer in SOPM when the record is looked up, something else has chosen a mode since, and that choice must win. So TryGetLeftMode honours a record only while the mode is SOPM and discards it otherwise. One narrow gap remains: if the mode is set elsewhere to another value and back to SOPM with no rate call in between, the old record still counts. The consequence is a few extra rates on offer, which I accept.

If a device is in SOPM with no record, for instance because it was put there directly, nothing changes: the list is SOPM's own and a rate of 1 or more leaves the mode alone. The same is true after a program restart, since the record lives only in memory. I prefer that to storing it, because that would mean a new saved value for what is a convenience within a session.

Several slow choices in a row need care. Going from 0.5 to 0.1 happens while the device is already in SOPM, and recording the mode then would overwrite the useful value with SOPM itself. The record is therefore written only when the mode being left is something other than SOPM. After 0.5 and then 0.1, choosing 10 still restores the original mode.

Only rates of 1 or more are borrowed from the left mode. A slower rate from that mode would lead to SOPM anyway, so offering one that SOPM does not list would promise something no choice can deliver. Where both modes support the same rate, say 1, it appears once, and choosing it returns to the left mode. A rate of 1 or more that only SOPM supports keeps the device in SOPM and keeps the record, so the way back stays open. The limit itself becomes a named constant, because the list and the setter must agree on it.

The setter looks up the chosen rate in the same set of borrowed rates that the list uses, so the two cannot drift apart. The comparison is exact on floats. Both sides come from parsing decimal text, and ordinary values such as 10 or 12.5 should give the same float; QUAREBEXFormat.GetSingle probably parses in the usual way, though that is worth checking. I keep the present order of writing the rate first and the mode second, in case the mode setter relies on it. The text is also still parsed before the device is cast, so which failure comes first does not change.

On the calling side, both signatures stay as they are, and the list still holds boxed floats with the highest first. What a caller can notice is a longer list after a slow choice and a mode that may change on a fast one. Whether the screen reloads its list straight after setting a rate still has to be checked; if it does not, the extra rates appear only the next time it asks.

Tests should pin the round trip: from a non-SOPM mode set "0.5", expect SOPM, expect the merged list in descending order without duplicates, then set "10" and expect the original mode and list. Further cases are two slow choices before the fast one, two devices that must not share a record, a device in SOPM without a record, and a mode changed directly between the slow choice and the next list request. A fast rate supported only by SOPM completes the set, with the mode expected to stay put.

@@ -3,13 +3,16 @@
  * matching telegram, parameter, form, port, device and measurement-collector objects. The link
  * settings are address 0 only, a single baud rate of 115200 and virtual USB RS-232. The
  * sample-rate methods cast the given device straight to QUAREBEXDevice9205, so they need a device
- * built by this plugin. GetSampleRates lists the rates for the device's current mode.
- * SetSampleRate writes the chosen rate back and may change that mode.
+ * built by this plugin. GetSampleRates lists the rates for the device's current mode and, after a
+ * slow rate has switched the device to SOPM, also the faster rates of the mode it left.
+ * SetSampleRate writes the chosen rate back and may change the mode: to SOPM for a slow rate, and
+ * back to the mode that was left for one of its faster rates.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZaldeRel.Bases;
 using ZaldeRel.Bases.Ini;
@@ -31,6 +34,18 @@
     public class QUAREBEXDevicePlugin9205 : IFADevicePlugin {
 
         /// <summary>
+        /// Choosing a rate below this value switches the device to SOPM.
+        /// </summary>
+        private const float SopmRateLimit = 1f;
+
+        /// <summary>
+        /// Holds the mode a device was in before a slow rate switched it to SOPM.
+        /// </summary>
+        private class LeftMode {
+            public EFASampelModi9205 Modi { get; set; }
+        }
+
+        /// <summary>
         /// Minimum and maximum address are both 0, so 0 is the only address on offer.
         /// </summary>
         public QUAREBEXDevicePlugin9205() {
@@ -45,6 +60,13 @@
         public List<int> DevicesBaudRates { get; private set; }
         public List<EFAComEnumsDataFormat> DeviceCmmunicationDataFormat { get; private set; }
 
+        /// <summary>
+        /// The modes left by a slow rate, one entry per device. The entries belong to the devices
+        /// and not to a plugin instance, and they do not keep a device alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<QUAREBEXDevice9205, LeftMode> _leftModes =
+            new ConditionalWeakTable<QUAREBEXDevice9205, LeftMode>();
+
         public IFADeviceComTelegramm GetNewTelegramm() {
             return new QUAREBEXTelegramm9205();
         }
@@ -163,31 +185,98 @@
         }
 
         /// <summary>
-        /// Each supported rate is parsed from its text. The list is then sorted and reversed so the
-        /// highest rate comes first, for example 10, 100, 1 become 100, 10, 1.
+        /// Each supported rate is parsed from its text. If a slow rate has switched the device to
+        /// SOPM, the faster rates of the mode it left are offered as well, each rate only once. The
+        /// list is then sorted and reversed so the highest rate comes first, for example 10, 100, 1
+        /// become 100, 10, 1.
         /// </summary>
         public List<object> GetSampleRates(IFADevice device, ref string selectedText) {
             List<object> retValChannle = new List<object>();
-            foreach(Object o in ((QUAREBEXDevice9205)device).GetSupportetSampelRateToModi(((QUAREBEXDevice9205)device).Meas9205Modi)) {
-                retValChannle.Add(float.Parse(o.ToString()));
+            QUAREBEXDevice9205 device9205 = (QUAREBEXDevice9205)device;
+            retValChannle.AddRange(ReadRates(device9205, device9205.Meas9205Modi));
+            foreach(object returnRate in GetReturnRates(device9205)) {
+                if(!retValChannle.Contains(returnRate)) {
+                    retValChannle.Add(returnRate);
+                }
             }
             retValChannle.Sort();
             retValChannle.Reverse();
-            selectedText = ((QUAREBEXDevice9205)device).MeasSampleRate.ToString();
+            selectedText = device9205.MeasSampleRate.ToString();
             return retValChannle;
         }
 
         /// <summary>
-        /// A rate below 1, say 0.5, also switches the mode to SOPM; rates of 1 or more leave the
-        /// mode unchanged.
+        /// A rate below 1, say 0.5, also switches the mode to SOPM, and the mode left that way is
+        /// remembered. A rate of 1 or more that the remembered mode supports restores it; any other
+        /// rate of 1 or more leaves the mode unchanged.
         /// </summary>
         public void SetSampleRate(IFADevice device, String sampleRate) {
             float rate = QUAREBEXFormat.GetSingle(sampleRate);
-            ((QUAREBEXDevice9205)device).MeasSampleRate = rate;
-            if(rate < 1) {
-                ((QUAREBEXDevice9205)device).Meas9205Modi = EFASampelModi9205.SOPM;
-            }
-
+            QUAREBEXDevice9205 device9205 = (QUAREBEXDevice9205)device;
+
+            if(rate < SopmRateLimit) {
+                // a second slow rate must not replace the remembered mode with SOPM itself
+                if(device9205.Meas9205Modi != EFASampelModi9205.SOPM) {
+                    _leftModes.GetOrCreateValue(device9205).Modi = device9205.Meas9205Modi;
+                }
+                device9205.MeasSampleRate = rate;
+                device9205.Meas9205Modi = EFASampelModi9205.SOPM;
+                return;
+            }
+
+            EFASampelModi9205 leftModi;
+            bool restoreMode = TryGetLeftMode(device9205, out leftModi) && GetReturnRates(device9205).Contains(rate);
+            device9205.MeasSampleRate = rate;
+            if(restoreMode) {
+                device9205.Meas9205Modi = leftModi;
+                _leftModes.Remove(device9205);
+            }
+        }
+
+        /// <summary>
+        /// The rates the device supports in the given mode, in the order the device names them.
+        /// </summary>
+        private static List<object> ReadRates(QUAREBEXDevice9205 device, EFASampelModi9205 modi) {
+            List<object> rates = new List<object>();
+            foreach(Object o in device.GetSupportetSampelRateToModi(modi)) {
+                rates.Add(float.Parse(o.ToString()));
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Finds the mode the device left for SOPM. If the device is no longer in SOPM, its mode was
+        /// chosen elsewhere in the meantime; the entry is then out of date and is dropped.
+        /// </summary>
+        private static bool TryGetLeftMode(QUAREBEXDevice9205 device, out EFASampelModi9205 modi) {
+            modi = device.Meas9205Modi;
+            LeftMode left;
+            if(!_leftModes.TryGetValue(device, out left)) {
+                return false;
+            }
+            if(modi != EFASampelModi9205.SOPM) {
+                _leftModes.Remove(device);
+                return false;
+            }
+            modi = left.Modi;
+            return true;
+        }
+
+        /// <summary>
+        /// The rates that lead back to the mode the device left. Its rates below 1 are skipped, as
+        /// choosing them means SOPM again. The list is empty when there is no mode to return to.
+        /// </summary>
+        private static List<object> GetReturnRates(QUAREBEXDevice9205 device) {
+            List<object> rates = new List<object>();
+            EFASampelModi9205 leftModi;
+            if(TryGetLeftMode(device, out leftModi)) {
+                foreach(float rate in ReadRates(device, leftModi)) {
+                    if(rate >= SopmRateLimit) {
+                        rates.Add(rate);
+                    }
+                }
+            }
+            return rates;
         }
     }
 }
